On a fast machine, or for a small level, the loading panel can appear and vanish again within a frame or two. The screen then just flickers between the menu and the level. I'd like a setting for the shortest time the loading panel stays up. Once it is set, quick loads still show a steady panel. Left at its default, the panel should hide exactly as it does today.

Right now `Start` shows the panel through `ENKUILoadingCanvas.Instance.ShowLoading()` and starts `Application.LoadLevelAsync(LevelName)`. `Update` checks a single condition: whether `Application.loadedLevelName` equals `LevelName`. As soon as it does, the panel is hidden and the load screen object destroys itself. How long the panel stays up therefore depends only on how long the scene takes to load. For the small levels, or the jump back to "MainMenu2", that can be almost nothing, and the player sees a flash. Nothing in the class can stretch that time, even though managing the panel is one of this class's jobs.

I'll add a public static `MinimumLoadingTime`, in seconds, next to the other statics such as `LevelName` and `IsWinningScreen`. Callers already configure the load screen through static fields, so this fits. The default is 0f. The instance also needs to remember when the panel went up, so `Start` stores the current time in a private field right after `ShowLoading()`. `Update` then hides the panel only when both conditions hold: the level has loaded, and the elapsed time has reached `MinimumLoadingTime`. The object already survives the scene change through `DontDestroyOnLoad`, so `Update` keeps running during the extra wait. No coroutine or state beyond that one field is needed.

I'll measure with `Time.realtimeSinceStartup`, not `Time.time`. A scene load may start from a pause or winning screen where the time scale could be 0. Scaled time would then never advance, and the panel would stay up forever. Real time avoids that. A negative value acts like 0, because the elapsed time is never negative. With the default of 0 the time check always passes, so the panel hides on the first frame after the level loads, exactly as now. Nothing existing calls into this, so no caller has to change.

Here is an example. The panel is shown at 10.0 s of real time and the level finishes loading at 10.2 s. With `MinimumLoadingTime` at 0, the panel is hidden in the first `Update` after 10.2 s, which is today's behaviour. With it set to 1.5, the level is live at 10.2 s but the panel stays until the first frame at or after 11.5 s, and then hides and destroys the object. A slow load that takes 3 s behaves the same under both settings. One consequence is that the new scene runs behind the panel during the extra wait. That is probably acceptable, since the panel covers it, but it is worth remembering before choosing long values.

A test should pin down two things. With the default, the panel hides on the frame the level loads. With a positive minimum and an instant load, the panel stays up until that much real time has passed and the object is not destroyed before then. The doc comment on the new field should say that 0 keeps the immediate hide.

@@ -21,6 +21,15 @@
     public static int ChapterIndex = 0;
     public static bool IsFirstTime = true;
     public static bool IsWinningScreen = false;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the loading panel stays up, so that quick loads do not
+    /// make it flash. 0 hides it as soon as LevelName has loaded.
+    /// </summary>
+    public static float MinimumLoadingTime = 0f;
+
+    // Real time at which this load screen showed the panel.
+    float shownAt;
 
     static string[][] chapters()
     {
@@ -63,12 +72,16 @@
         // Kept until LevelName has loaded, so that Update can hide the panel.
         DontDestroyOnLoad(gameObject);
         ENKUILoadingCanvas.Instance.ShowLoading();
+        // Real time, so that a time scale of 0 cannot keep the panel up forever.
+        shownAt = Time.realtimeSinceStartup;
         Application.LoadLevelAsync(LevelName);
     }
 
     void Update()
     {
-        if (Application.loadedLevelName == LevelName)
+        bool loaded = Application.loadedLevelName == LevelName;
+        bool shownLongEnough = Time.realtimeSinceStartup - shownAt >= MinimumLoadingTime;
+        if (loaded && shownLongEnough)
         {
             ENKUILoadingCanvas.Instance.HideLoading();
             Destroy(gameObject);
